Event handlers on the task board's root element are written as data attributes named directly after the event key. That works for one-word events such as "change", but a multi-word event such as "dataBound" comes out as data-dataBound. HTML ignores case in attribute names, so the word boundary is lost and the client side has no reliable way to match the handler to its event. Multi-word events should be rendered in the hyphenated form, data-data-bound in this example. Attributes for lower-case, one-word events must stay exactly as they are, and so must the handler names.

AddEventAttributes walks the events dictionary and builds each attribute name by putting "data-" in front of e.Key, with no further treatment. The comment above the loop gives only the easy example, where "change" with handler "onChange" becomes data-change="onChange". The method serves that shape of key well. It does not take into account that event keys on a widget like this are camelCase, and that several of them probably consist of more than one word.

The trouble comes from HTML and not from the dictionary. An HTML parser lower-cases attribute names, so data-dataBound arrives in the DOM as data-databound. Nothing in that name says where one word ends and the next begins. Kendo's declarative initialisation looks options up by hyphenating the camelCase name, so for dataBound it does not look for data-databound. The handler is therefore in the markup but under a name that is probably never read, and nothing fails loudly to say so.

The remedy is to translate the key into the hyphenated form when the name is built. I put this in its own method, GetEventAttributeName, and AddEventAttributes calls it instead of concatenating. AddEventAttributes is already protected virtual, so I give the new method the same modifiers. A derived builder that needs a different name for one event can then override the naming alone, without repeating the loop and its check on the handler name.

The other route is to have whoever fills the dictionary use keys that are already hyphenated. I reject it because the keys are described as the kendo configuration's events, and the same dictionary is probably also used for script initialisation, where the camelCase spelling is the correct one. Changing the keys to suit markup would risk breaking that. The spelling of an attribute is a rendering concern, so it belongs at the point where the attribute is written.

With the present code, key "dataBound" and handler "onDataBound" give data-dataBound="onDataBound". With the new code, the builder starts as "data-", takes "data" unchanged, meets the capital B after an "a", adds a hyphen and then a lower-case "b", and ends as data-data-bound="onDataBound". For key "change" there are no capitals, so the loop copies the characters and the result is data-change, the same as now. The value is still handler.HandlerName, untouched in both cases.

Two kinds of key need care. A key with a leading capital, such as "Change", would become data--change if every capital got a hyphen, and that would break something that works today, since data-Change is read as data-change. A key that is already hyphenated, such as "data-Bound", would get a doubled hyphen in the same way. Because the StringBuilder starts with the prefix, a single check that the last character is not already a hyphen covers both, and they give data-change and data-data-bound. An empty key still gives just "data-". Runs of capitals are split letter by letter, so "loadURL" becomes data-load-u-r-l. That looks odd, but it agrees with a client lookup that hyphenates every capital. I lower-case with ToLowerInvariant because a culture such as Turkish would otherwise turn a capital I into a dotless letter and produce a different attribute name.

Callers create the builder with just the task board component, and that construction needs nothing new. The visible difference is in the rendered markup: any page script or style that selects on the old data-databound spelling has to move to the hyphenated one, and that still has to be checked across the program. The method comment and the example above the loop describe only the direct mapping, so both need to mention the hyphenated form. StringBuilder also needs the System.Text import.

Tests should pin down the name for "change", "dataBound", "Change" and an already hyphenated key, through a small derived builder that exposes the protected method. One more test should run AddEventAttributes with "dataBound" and confirm that the attribute carries the handler name unchanged, and that an entry whose handler has no name still adds no attribute.

@@ -1,6 +1,7 @@
 namespace Kendo.Mvc.UI
 {
     using System.Collections.Generic;
+    using System.Text;
     using Kendo.Mvc.Extensions;
 
     /// <summary>
@@ -53,18 +54,22 @@
 
         /// <summary>
         /// Generates the HTML data-* attributes for the kendo configuration's events.
+        /// The attribute names come from <see cref="GetEventAttributeName" />, which hyphenates
+        /// multi-word event names.
         /// </summary>
         /// <param name="html">The HTML element.</param>
         /// <param name="events">The kendo configuration's events.</param>
         protected virtual void AddEventAttributes(IHtmlNode html, IDictionary<string, object> events)
         {
             // Each event becomes a data-<key> attribute holding the handler name, e.g. key
-            // "change" with handler "onChange" gives data-change="onChange".
+            // "change" with handler "onChange" gives data-change="onChange". A multi-word key
+            // is hyphenated, e.g. "dataBound" with handler "onDataBound" gives
+            // data-data-bound="onDataBound".
             foreach (var e in events)
             {
                 var handler = e.Value as ClientHandlerDescriptor;
 
-                var name = "data-" + e.Key;
+                var name = GetEventAttributeName(e.Key);
 
                 // An entry whose handler has no name adds no attribute.
                 if (handler.HandlerName.HasValue())
@@ -73,5 +78,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the name of the HTML data-* attribute that carries the handler of the specified event.
+        /// </summary>
+        /// <remarks>
+        /// HTML attribute names are case-insensitive, so the word boundaries of a camelCase event
+        /// name are written as hyphens. Every capital letter starts a new word.
+        /// </remarks>
+        /// <param name="eventName">The event's key in the kendo configuration, e.g. "dataBound".</param>
+        /// <returns>The attribute name, e.g. "data-data-bound".</returns>
+        protected virtual string GetEventAttributeName(string eventName)
+        {
+            var name = new StringBuilder("data-");
+
+            foreach (var character in eventName)
+            {
+                // No second hyphen after the prefix or after a hyphen the key already contains.
+                if (char.IsUpper(character) && name[name.Length - 1] != '-')
+                {
+                    name.Append('-');
+                }
+
+                name.Append(char.ToLowerInvariant(character));
+            }
+
+            return name.ToString();
+        }
     }
 }
